ChangePageSize promises to change the page size while keeping the user on the same page of data, but any valid size ends in a NotImplementedException. Setting PageSize directly leaves CurrentPage alone, so the user jumps to different rows.

Make ChangePageSize work: update the object it is called on, return it, and land on the page that contains the row which was first before. Listeners must never observe the new size with the old page number. A resulting page number too large for an int should raise OverflowException and change nothing.

Views also need a bindable, read-only RowOffset, the number of rows before the current page, kept out of the JSON.

ChangePageSize accepts a size, rejects bad values with InvalidArgumentException, copies PageSize into a local called m and then throws NotImplementedException. Nothing is ever assigned. The documentation describes the intended result, keeping the user on the same page of data, so the goal is settled and only the arithmetic and the notifications are missing.

The only alternative a caller has today is the PageSize setter, which stores the value and raises one notification. The page number stays where it was, and that is the wrong thing to hold still. On page 3 with 100 rows per page, 200 rows come before the page. Setting PageSize to 50 leaves CurrentPage at 3, which now has only 100 rows before it, so the user is thrown back to data already passed. What has to be preserved is the position in the rows, with the page number following from it.

That position is the number of rows before the current page: the page number less one, times the page size. Dividing it by the new size and adding one gives the page that holds the same first row. For page 3 at 100 rows, the offset is 200. A new size of 50 gives page 5, whose offset is again 200. A new size of 75 gives 200 / 75 + 1, which is page 3 in integer division; it has 150 rows before it and still includes the old first row. A new size of 250 gives page 1. Under the present lines all three calls throw.

I expose the offset as RowOffset instead of burying it in the method. A view that shows where the page starts, or a query that skips rows, needs the same number, and it belongs beside PreviousPage and NextPage as another derived value. It carries JsonIgnore as they do, so the serialized form does not gain a field. Because it depends on two properties, both setters have to announce it: CurrentPage after its existing three notifications, and PageSize after its own. Those are additional events for existing listeners, but the earlier ones keep their names and their order.

The setters accept anything, and the comment on PageSize says outright that zero and negative values are stored as given. I do not want to tighten that here, since something may rely on it. RowOffset therefore returns 0 whenever the page or the size is below 1, which avoids a negative offset and means ChangePageSize goes to page 1 from such a state. The product is computed as a long, because two large ints multiplied together easily exceed an int.

The new page number can also exceed an int in theory: page 2147483647 at 100 rows, switched to 1 row per page, needs a number far past the limit. Clamping would silently put the user on unrelated rows, which is exactly what this method is supposed to prevent. A checked conversion throws OverflowException instead, and since it runs before either field is assigned, the object is left untouched.

The simplest body would assign PageSize and then CurrentPage through their setters, but the first assignment would notify listeners while the old page number was still in place. A grid that reloads on PageSize would then probably fetch the wrong rows before fetching the right ones. I set both backing fields first and raise the notifications afterwards. The group of notifications that belongs to CurrentPage is then needed in two places, so it moves into a small private method which the setter calls as well, and the comment explaining why derived properties need them moves along with it.

The method modifies the instance and returns it. Building a fresh PagedObject would also fit the return type, but anything bound to the existing object would hear nothing, which defeats the point of a class that raises change notifications. The documentation should say this, drop the NotImplementedException entry and mention the overflow. It should also admit that the first row can move back when sizes do not divide evenly: going from 100 to 75 on page 3 and then back to 100 ends on page 2, because the offset became 150 in between.

Tests should pin the three example sizes, the unchanged page when the same size is passed from page 3, and the page 1 result when the stored page or size is 0. A listener that reads CurrentPage while handling the PageSize notification should already see the new page. The overflow case should assert that both properties keep their old values, and a serialization check should confirm that RowOffset does not appear.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Paging state for result lists. It starts at page 1 with 100 rows per page. Changing
-    /// CurrentPage also raises notifications for PreviousPage and NextPage, because both are
-    /// derived from it.
+    /// CurrentPage also raises notifications for PreviousPage, NextPage and RowOffset, because
+    /// all three are derived from it. Changing PageSize also raises one for RowOffset.
     /// </summary>
     public class PagedObject : NotifyChangedProperty
     {
@@ -30,11 +30,7 @@
             set
             {
                 _currentPage = value;
-                // PreviousPage and NextPage have no setters, so listeners learn of their change
-                // only through these extra notifications.
-                OnPropertyChanged(nameof(CurrentPage));
-                OnPropertyChanged(nameof(PreviousPage));
-                OnPropertyChanged(nameof(NextPage));
+                NotifyCurrentPageChanged();
             }
         }
 
@@ -48,6 +44,9 @@
             {
                 _pageSize = value;
                 OnPropertyChanged(nameof(PageSize));
+                // RowOffset depends on the page size too. CurrentPage keeps its number here;
+                // ChangePageSize is the way to stay on the same rows.
+                OnPropertyChanged(nameof(RowOffset));
             }
         }
 
@@ -56,6 +55,13 @@
 
         [JsonIgnore]
         public int NextPage => CurrentPage + 1;
+
+        /// <summary>
+        /// Number of rows before the current page, so 0 on page 1. It is also 0 when the page
+        /// number or the page size is below 1. It is a long because the product can exceed an int.
+        /// </summary>
+        [JsonIgnore]
+        public long RowOffset => CurrentPage < 1 || PageSize < 1 ? 0 : (CurrentPage - 1L) * PageSize;
         #endregion
 
         #region Methods
@@ -64,9 +70,14 @@
         /// Method to change the pagesize whilst keeping the user on the same page of data
         /// </summary>
         /// <param name="newPageSize">New page size must be greater than 0</param>
-        /// <returns>PagedObject with changed pagesize</returns>
+        /// <remarks>
+        /// CurrentPage becomes the page that contains the row which was first before the change.
+        /// That row is not always the first one on the new page, because the sizes may not divide
+        /// evenly.
+        /// </remarks>
+        /// <returns>This same PagedObject, with changed pagesize and current page</returns>
         /// <exception cref="InvalidArgumentException"></exception>
-        /// <exception cref="NotImplementedException"></exception>
+        /// <exception cref="OverflowException">The new page number does not fit in an int</exception>
         public PagedObject ChangePageSize(int newPageSize)
         {
             // Zero and negative sizes are rejected before any state is read.
@@ -74,9 +85,31 @@
             {
                 throw new InvalidArgumentException(ExceptionCode.Invalid, nameof(newPageSize), newPageSize, "Value cannot be less than 1");
             }
-            var m = PageSize; // persist existing page size
+            // Worked out before either field changes, so an overflow leaves the object untouched.
+            var newPage = checked((int)(RowOffset / newPageSize + 1));
 
-            throw new NotImplementedException("Implement this ~Sam");
+            // Both fields are set before anyone is notified, so a listener never sees the new
+            // page size together with the old page number.
+            _pageSize = newPageSize;
+            _currentPage = newPage;
+
+            OnPropertyChanged(nameof(PageSize));
+            NotifyCurrentPageChanged();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Raises the notifications for CurrentPage and everything derived from it.
+        /// </summary>
+        private void NotifyCurrentPageChanged()
+        {
+            // PreviousPage, NextPage and RowOffset have no setters, so listeners learn of their
+            // change only through these extra notifications.
+            OnPropertyChanged(nameof(CurrentPage));
+            OnPropertyChanged(nameof(PreviousPage));
+            OnPropertyChanged(nameof(NextPage));
+            OnPropertyChanged(nameof(RowOffset));
         }
         #endregion
     }
